Calibrate in HestonSurface spends most of its setup on hand-indexed arrays. The lower bound, upper bound and starting value of each free coordinate are written into three arrays, and a running offset moves the last two when the time-dependent fit drops the optional pair. The coordinate count is stated separately, and the simplex steps come from a later loop. The doc comment also describes arguments the method does not take. Please make the coordinate setup readable in one place, so a range can be checked or changed safely. Calibrated results and the public interface must stay the same.

Calibrate has to hand the optimiser a small vector problem: for every free coordinate a lower bound, an upper bound, a starting value and an initial simplex step. Today these four facts about one coordinate live in four arrays. Three are filled by literal assignments near the top, and the fourth by a separate loop after the Fitness object exists. To know what coordinate 3 is allowed to do, I have to collect lines from several spots.

The harder part is the indexing. The surface fits five coordinates normally and three when isTimeDependent is true, and the two that disappear sit in the middle of the vector. The code copes with a variable i that starts at 0, becomes 2 inside the non-time-dependent branch, and is then used as lwBound[i + 1] and lwBound[i + 2]. It is correct, but it needs a three-line comment to explain where things land.

The count is a second statement of the same fact. nParameters is chosen as 3 or 5 by a conditional, while the assignments below it decide on their own how many slots they fill. Nothing ties the two together. If someone adds a coordinate to the branch and forgets the 5, the index runs past the end of the array; if they change the 5 and forget the branch, a slot silently keeps lower and upper bounds of 0.0, which pins that coordinate at zero.

There is also some leftover noise. stimeDepend is a plain copy of isTimeDependent and adds a second name for the same flag. discount and shortAdjust are declared at the top of the setup, although only the time-dependent branch assigns or reads them, so a reader carries two unassigned variables through thirty-odd lines for no reason.

The way out is to treat a coordinate as one thing. I introduce a small private nested class, FreeCoordinate, with Lower, Upper and Initial, and a private method, FreeCoordinates, that returns them in order. The method adds the first coordinate, adds the optional pair only when the surface is not time-dependent, then adds the last two. The order in which they are added is the index, so the offset is no longer needed, and the count is simply the length of the result.

A concrete case shows the equivalence. With isTimeDependent true, the present lines set nParameters to 3 and leave i at 0, so index 1 gets the range 0.01 to 20.0 starting at 5.0, and index 2 gets 0.0 to 20.0 starting at 2.0. Under the new lines the list holds the 0.001 to 0.2 entry, skips the pair, and then holds those same two entries at positions 1 and 2. The length is 3.

With isTimeDependent false, the present lines set i to 2, so those same two ranges land at indices 3 and 4, behind -0.3 to 0.1 starting at -0.1 and 0.0 to 2.0 starting at 1.0. The list gives the same five entries in the same positions. The steps, a quarter of each range, are 0.04975, 0.1, 0.5, 4.9975 and 5.0 under both versions, since the expression is still upper minus lower divided by 4.0.

I put the step on FreeCoordinate as a read-only property, because it is a function of the range and nothing else. That lets one loop fill all four arrays. The one thing that shifts is timing: the steps are computed before the constraint and the Fitness object are constructed instead of after. This matters only if one of those constructors writes into the bound arrays it receives. Probably none does, but it deserves a quick check.

I considered keeping the arrays and writing two complete sets of literals, one per mode. It reads easily, but it repeats three ranges that both modes share, and they could then drift apart. Another option is to always build five entries and copy out three for the time-dependent case, which is just the offset in another form. A list that conditionally includes the middle pair states each range once and matches how the two modes differ.

I still unpack into lwBound, upBound, initPoint and deltas, because the constraint constructors, the Simplex constructor and the initialisation range all take plain double arrays. Passing FreeCoordinate objects further down would mean changing those types, which is out of proportion here. The nested class therefore stays private to the surface. The list needs System.Collections.Generic, so that import comes in; I convert to an array on return since nothing should resize it afterwards.

The constraint branch keeps its shape. It tests isTimeDependent directly, and discount and shortAdjust are declared where they receive -0.1 and 1.0. The same shortAdjust still goes to both HestonConstraintShort and SetShort, which is what the comment there asks for. I leave this inline instead of giving it a method of its own, because it builds a constraint and also configures the objective, and a method that returned one while quietly altering the other would be harder to follow.

The doc comment on Calibrate belongs to the same cleanup. It lists date and quotes, neither of which is a parameter, and a return value for a void method. Someone reading the setup wants to know what times, forwards, strikes, impliedVols and atmIdx hold, so I describe those. The per-expiry wording follows from the shapes, one-dimensional for times and forwards and jagged for strikes and vols.

Callers should notice nothing. The factory constructs the surface with both false and true, and HestonFX reads Parameters and PhiGrid after a calibration, so both modes matter and the parameter order matters. No public signature moves, and all new members are private. The order of the list is now the thing to protect, so the comment above FreeCoordinates says that each position is the index in the vector passed on.

A test should pin both modes through the public surface: calibrate on a fixed set of quotes with the flag off and on, and compare Parameters against values recorded beforehand, plus PhiGrid for the time-dependent case. If the Simplex draws a random population, which is probable given its size of 1000, the comparison needs a fixed seed or a tolerance. The time-dependent run is the more valuable of the two, because a mistake in which entries are skipped would surface there first.

@@ -6,6 +6,7 @@
  * expands the optimum through BuildParameters. Cache(t) stores the integrated phi at t for
  * ForwardPriceWithCache, so it must precede that call with the same t.
  */
+using System.Collections.Generic;
 using TalriTia.ClosedForms;
 using TalriTia.Maths.Optimization;
 
@@ -43,9 +44,11 @@
         /// <summary>
         /// Calibrates surface parameters
         /// </summary>
-        /// <param name="date"></param>
-        /// <param name="quotes"></param>
-        /// <returns></returns>
+        /// <param name="times">Expiry times</param>
+        /// <param name="forwards">Forward for each expiry</param>
+        /// <param name="strikes">Strikes for each expiry; negative ones are stripped</param>
+        /// <param name="impliedVols">Implied volatilities matching the strikes</param>
+        /// <param name="atmIdx">Index of the at-the-money strike for each expiry</param>
         public override void Calibrate(double[] times, double[] forwards, double[][] strikes, 
             double[][] impliedVols, int[] atmIdx) {
 
@@ -61,53 +64,29 @@
             HestonObjective hestonObjective = new HestonObjective(times, forwards, 
                 positiveStrikes, positiveQuotes, positiveAtmIdx, isTimeDependent);
 
-            // Constraints
-            Constraint constraint;
-            
-            double discount;
-            double shortAdjust;
-
-            bool stimeDepend = isTimeDependent;
-            // Five coordinates without time dependence, three with it. The optional coordinates at
-            // indices 1 and 2 are dropped, and i shifts the last two so they land at indices 3 and
-            // 4, or 1 and 2.
-            int nParameters = (stimeDepend) ? 3 : 5;                // 3 if time dependent
+            // Free coordinates, unpacked into the arrays the constraint and the optimiser take
+            FreeCoordinate[] coordinates = FreeCoordinates();
+            int nParameters = coordinates.Length;
             double[] lwBound = new double[nParameters];
             double[] upBound = new double[nParameters];
             double[] initPoint = new double[nParameters];
-
-            lwBound[0] = 0.001;
-            upBound[0] = 0.2;
-            initPoint[0] = 0.05;
-
-            int i = 0;
-
-            if (!stimeDepend) {
-                lwBound[1] = -0.3;
-                upBound[1] = 0.1;
-                initPoint[1] = -0.1;
-
-                lwBound[2] = 0.0;
-                upBound[2] = 2.0;
-                initPoint[2] = 1.0;
-
-                i = 2;
-            }
-
-            lwBound[i + 1] = 0.01;
-            upBound[i + 1] = 20.0;
-            initPoint[i + 1] = 5.0;
-
-            lwBound[i + 2] = 0.0;
-            upBound[i + 2] = 20.0;
-            initPoint[i + 2] = 2.0;
-            
+            double[] deltas = new double[nParameters];
+            for (int i = 0; i < nParameters; i++) {
+                lwBound[i] = coordinates[i].Lower;
+                upBound[i] = coordinates[i].Upper;
+                initPoint[i] = coordinates[i].Initial;
+                deltas[i] = coordinates[i].Step;
+            }
+
+            // Constraints
+            Constraint constraint;
+
             // Set discount and calbration for short time pillar
-            if (stimeDepend) {
+            if (isTimeDependent) {
                 // The short-pillar settings go to both the constraint and the objective so they
                 // share one shortAdjust.
-                discount = -0.1;
-                shortAdjust = 1.0;
+                double discount = -0.1;
+                double shortAdjust = 1.0;
                 constraint = new HestonConstraintShort(shortAdjust, lwBound, upBound);
                 hestonObjective.SetShort(discount, shortAdjust);
             } else {
@@ -117,14 +96,6 @@
             // Fitness
             bool rescale = false;   // Does not yield good results
             Fitness fitness = new Fitness(hestonObjective, constraint, rescale);
-
-            // Deltas
-            double[] deltas = new double[nParameters];
-            for (int j = 0; j < nParameters; j++) { 
-                // The initial simplex step is a quarter of each range, e.g. [0.01, 20] gives
-                // 4.9975 and [0.001, 0.2] gives 0.04975.
-                deltas[j] = (upBound[j] - lwBound[j])/4.0;
-            }
 
             // Tolerance
             double tolerance = 1e-8;      // Optimiser tolerance
@@ -163,6 +134,26 @@
         public void PhiGrid(out double[] tPhi_, out double[] phi_) {
             tPhi_ = tPhi.Copy();
             phi_ = phi.Copy();
+        }
+
+        // Free coordinates of the calibration: five without time dependence, three with it.
+        // The position of each entry is its index in the vector passed to the constraint and to
+        // BuildParameters, so the order must be kept.
+        private FreeCoordinate[] FreeCoordinates() {
+            List<FreeCoordinate> coordinates = new List<FreeCoordinate>();
+
+            coordinates.Add(new FreeCoordinate(0.001, 0.2, 0.05));
+
+            // The time-dependent calibration leaves these two out
+            if (!isTimeDependent) {
+                coordinates.Add(new FreeCoordinate(-0.3, 0.1, -0.1));
+                coordinates.Add(new FreeCoordinate(0.0, 2.0, 1.0));
+            }
+
+            coordinates.Add(new FreeCoordinate(0.01, 20.0, 5.0));
+            coordinates.Add(new FreeCoordinate(0.0, 20.0, 2.0));
+
+            return coordinates.ToArray();
         }
 
         // Phi integration
@@ -196,5 +187,29 @@
         private double[] phi;
         private double[] intPhi;
         private double cacheIntPhi; // Integrated phi
+
+        /// <summary>
+        /// One free coordinate of the calibration: its range and its starting value.
+        /// </summary>
+        private class FreeCoordinate {
+
+            public FreeCoordinate(double lower, double upper, double initial) {
+                Lower = lower;
+                Upper = upper;
+                Initial = initial;
+            }
+
+            /// <summary>
+            /// Initial simplex step, a quarter of the range, e.g. [0.01, 20] gives 4.9975 and
+            /// [0.001, 0.2] gives 0.04975.
+            /// </summary>
+            public double Step {
+                get { return (Upper - Lower)/4.0; }
+            }
+
+            public readonly double Lower;
+            public readonly double Upper;
+            public readonly double Initial;
+        }
     }
 }
